When a logon fails, the app cannot tell why. Both `Authenticate` and `AS_Authenticate` fold every way a logon can fail into the same answer: `false` or `0`. That covers a refused user ID or password, no network, an unreachable server, a server error status and a reply that cannot be decoded. The logon screen has a connectivity message, but it cannot know when to show it instead of "wrong password".

Callers need a way to learn, after either call, which of these cases happened, plus the HTTP status and error text when there is one. The existing return values must stay exactly as they are.

Both logon calls build the same GET request outside their `try`. Inside the `try` they read the body, strip quotes and backslashes, base64-decode it and hand it to a `BinaryFormatter` whose binder only admits `System.Boolean`. Their catch blocks accept any `Exception`, log `ex.Message` and return `false` or `0`. `Authenticate` also logs a non-OK status and decodes the body anyway. `AS_Authenticate` wraps `GetResponseAsync()` directly in a `StreamReader` and maps the decoded bool to 1 or 0. Its summary already says it reports 0 "for anything else, including every exception".

The cause of the gap is that single catch. A `WebException` from a dead network, a `WebException` carrying a 500 response, a `FormatException` from a garbage body and a genuine `false` from the server all end the same way. The only trace left is a console line. The logon page awaits `AS_Authenticate` and has a "{0} Connectivity Issues" text built from `ProductName`. From a 0 alone it can never know when that text is the right one.

The obvious fix would be a new return value, for example -1 for a connection failure. I am not doing that. I don't know exactly how the logon page branches on `Results`; it probably compares with 1, but if it tests `== 0` for failure, a new negative value would slip through as success. `Authenticate` returns a plain bool and cannot carry more anyway, and a test asserts it returns true for a good account. So both return values stay as they are. The reason travels beside them in three public statics next to `IsLoggedIn`: `LastAuthOutcome`, `LastAuthStatusCode` and `LastAuthError`. This matches how the class already exposes logon state through statics like `IsLoggedIn`. A caller that wants the detail reads them straight after the await; a caller that doesn't changes nothing.

The outcome is a small enum placed beside `BooleanOnlyBinder`:
- `NotTried`: no request was sent.
- `Accepted` and `Rejected`: the server's true or false.
- `Unreachable`: no answer came back.
- `ServerError`: the server answered with an error status.
- `InvalidAnswer`: the body did not decode to a bool.
- `Failed`: anything else.

I give the members explicit numbers so nobody later reorders them by accident. I keep the members few, because the logon page only needs to choose between a handful of messages.

The per-exception classification goes in one private helper, `RecordAuthFailure`, which both catch blocks call right before their existing `Console.Out.WriteLine(ex.Message)`. That way logging, `auth` and the return value stay exactly as they are now:
- A `WebException` whose `Response` is an `HttpWebResponse` means the server did answer, since `HttpWebRequest` throws on error statuses and attaches the response. So it becomes `ServerError`, and its status code is kept.
- A `WebException` without a response covers name resolution, connect failures and timeouts, so it becomes `Unreachable`.
- An `IOException` means the connection dropped mid-body, which also counts as `Unreachable`.
- `FormatException`, `SerializationException` (including the one the binder throws) and `InvalidCastException` become `InvalidAnswer`.
- Everything else, such as a null response from the `as` cast, becomes `Failed`.

The decoding steps are the same in both methods. I move them into a private `ReadAuthAnswer(string content)` that logs the body exactly as before, strips and decodes it, and records `Accepted` or `Rejected` before returning the bool. Two copies would need the outcome written in both and could drift. The comment that says a failure "ends in the catch, which returns false" moves with the code. I reword it to say the caller's catch returns false or 0 and records the reason, because the throw now happens one frame down.

Each call has to clear the previous result first, or a stale `Accepted` from an earlier attempt could survive a new failure. I reset right after `bool auth = false;` and `int auth = 0;`, which is before `WebRequest.Create` in both methods. If building the request throws, that exception still escapes both methods, since that code sits outside the `try` and I leave it there. In that case the outcome honestly reads `NotTried`, which the enum comment documents as "no request has been sent yet, or building it failed".

On success `LastAuthStatusCode` should also carry the real status. In `Authenticate` that is one assignment from `response.StatusCode` inside the existing `using`, placed ahead of the non-OK log. That log and its comment stay, because a non-OK reply is still decoded, and its outcome then comes from the answer in the body. In `AS_Authenticate` the response object was never held in a variable, so I hold it in a `using` of `WebResponse` and read the status through an `as HttpWebResponse`. The `StreamReader` then wraps `response.GetResponseStream()`. This also disposes the response rather than relying on the stream being closed. Nothing observable changes: the body is still read synchronously after the awaited response, so the comment saying so stays true.

Example one: the phone has no network. Today `AS_Authenticate` logs the `WebException` message and returns 0, and the page cannot tell this apart from a bad password. Afterwards it still returns 0 and logs the same line. `LastAuthOutcome` is `Unreachable`, `LastAuthStatusCode` is 0 and `LastAuthError` holds that message, so the page can show its connectivity text.

Example two: the server answers 500. `GetResponse` throws a `WebException` with the response attached, and today `Authenticate` returns false. Afterwards it still returns false, but `LastAuthOutcome` is `ServerError` and `LastAuthStatusCode` is 500.

Example three: a body of `hello!`. Today the `!` makes `FromBase64String` throw a `FormatException`, and the result is false or 0. Afterwards the result is the same and the outcome is `InvalidAnswer`. An empty body decodes to an empty array. Deserializing an empty stream throws `SerializationException`, which also lands on `InvalidAnswer`.

The statics are shared, so two logons running at once would overwrite each other's outcome. Logon is a single user-driven action on one page, so reading the fields straight after the await is sound. I put that expectation in the field comment as "the last ... call" rather than promising more.

A test should pin down a few things:
- After the existing successful `Authenticate("domestic", "Home-2026")`, `LastAuthOutcome` is `Accepted`, `LastAuthStatusCode` is 200 and `LastAuthError` is empty.
- A wrong password gives false with `Rejected`.
- A run against a closed port gives false with `Unreachable` and status 0.
- The return values themselves match today's for each of these cases.

@@ -17,6 +17,13 @@
         // identity and auth
         public static DataTable dtUserData = new DataTable();
         public static bool IsLoggedIn = false;
+        // What the last Authenticate or AS_Authenticate call came to. Their return values cannot
+        // tell a refused password from a failed connection; this can. Read it right after the call.
+        public static AuthOutcome LastAuthOutcome = AuthOutcome.NotTried;
+        // The HTTP status of the last logon reply, or 0 when no reply arrived.
+        public static int LastAuthStatusCode = 0;
+        // The message of the exception that ended the last logon, or empty when none did.
+        public static string LastAuthError = string.Empty;
 
         //Tool Box \\
         public static ObservableDictionary<string, ToolBoxItem> MyToolBox = new ObservableDictionary<string, ToolBoxItem>();
@@ -239,6 +246,7 @@
             tmeUser = SharedGlobals.Encrypt(UserID, "KEY_PLACEHOLDER"); // encode the User ID
             tmePWD = SharedGlobals.Encrypt(PWD, "KEY_PLACEHOLDER"); // encode the Password
             bool auth = false;
+            ResetAuthOutcome();
             WebRequest request =
          WebRequest.Create(
          string.Format("http://mobi.vendor.example:7077/mobi/Auth/{0}/{1}/{2}/{3}", tmeUser, tmePWD, ProductName, MakeSIG()));
@@ -249,25 +257,15 @@
             {
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    // A non-OK status is only logged here; the body is still read and decoded.
+                    LastAuthStatusCode = (int)response.StatusCode;
+                    // A non-OK status is only logged here; the body is still read and decoded, and
+                    // the outcome comes from the answer in it.
                     if (response.StatusCode != HttpStatusCode.OK)
                         Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", response.StatusCode);
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
-                        var content = reader.ReadToEnd();
-                        if (string.IsNullOrWhiteSpace(content)) { Console.Out.WriteLine("Response contained empty body..."); }
-                        else { Console.Out.WriteLine("Response Body: \r\n {0}", content); }
-
-                        // The body is a base64 string that may arrive JSON-quoted and escaped; the
-                        // quotes and backslashes must go before decoding.
-                        content = content.Replace("\"", "");
-                        content = content.Replace("\\", "");
-                        // process
-                        MemoryStream sr = new MemoryStream(System.Convert.FromBase64String(content));
-                        // The binder lets only a bool through. Any other type, bad base64 or a
-                        // network error throws and ends in the catch, which returns false.
-                        auth = (Boolean)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new BooleanOnlyBinder() }.Deserialize(sr);
-
+                        // A network error throws and ends in the catch, which returns false.
+                        auth = ReadAuthAnswer(reader.ReadToEnd());
                     }
                 }
                 return auth;
@@ -275,6 +273,7 @@
             catch (Exception ex)
             {
                 auth = false;
+                RecordAuthFailure(ex);
                 Console.Out.WriteLine(ex.Message);
                 return auth;
             }
@@ -282,7 +281,7 @@
 
         /// <summary>
         /// Same request as Authenticate, but it reports 1 for authenticated and 0 for anything
-        /// else, including every exception.
+        /// else, including every exception. LastAuthOutcome tells which of those cases it was.
         /// </summary>
         public static async Task<int> AS_Authenticate(string UserID, string PWD)
         {
@@ -291,6 +290,7 @@
             tmeUser = SharedGlobals.Encrypt(UserID, "KEY_PLACEHOLDER"); // encode the User ID
             tmePWD = SharedGlobals.Encrypt(PWD, "KEY_PLACEHOLDER"); // encode the Password
             int auth = 0;
+            ResetAuthOutcome();
             WebRequest request =
          WebRequest.Create(
          string.Format("http://mobi.vendor.example:7077/mobi/Auth/{0}/{1}/{2}/{3}", tmeUser, tmePWD, ProductName, MakeSIG()));
@@ -300,26 +300,86 @@
             try
             {
                 // Only the response is awaited; the body is then read synchronously.
-                using (StreamReader reader = new StreamReader((await request.GetResponseAsync()).GetResponseStream()))
-                {
-                    var content = reader.ReadToEnd();
-                    if (string.IsNullOrWhiteSpace(content)) { Console.Out.WriteLine("Response contained empty body..."); }
-                    else { Console.Out.WriteLine("Response Body: \r\n {0}", content); }
-
-                    content = content.Replace("\"", "");
-                    content = content.Replace("\\", "");
-                    // process
-                    MemoryStream sr = new MemoryStream(System.Convert.FromBase64String(content));
-                    if ((Boolean)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new BooleanOnlyBinder() }.Deserialize(sr)) { auth = 1; } else { auth = 0; }
-
+                using (WebResponse response = await request.GetResponseAsync())
+                {
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null)
+                        LastAuthStatusCode = (int)httpResponse.StatusCode;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        if (ReadAuthAnswer(reader.ReadToEnd())) { auth = 1; } else { auth = 0; }
+                    }
                 }
                 return auth;
             }
             catch (Exception ex)
             {
                 auth = 0;
+                RecordAuthFailure(ex);
                 Console.Out.WriteLine(ex.Message);
                 return auth;
+            }
+        }
+
+        // Clears what the previous logon left behind, before a new request is built. If building
+        // the request throws, the outcome stays NotTried.
+        private static void ResetAuthOutcome()
+        {
+            LastAuthOutcome = AuthOutcome.NotTried;
+            LastAuthStatusCode = 0;
+            LastAuthError = string.Empty;
+        }
+
+        // Decodes the body of an Auth reply into the server's answer and records it as Accepted
+        // or Rejected. Both logon calls share it so they read the reply the same way.
+        private static bool ReadAuthAnswer(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) { Console.Out.WriteLine("Response contained empty body..."); }
+            else { Console.Out.WriteLine("Response Body: \r\n {0}", content); }
+
+            // The body is a base64 string that may arrive JSON-quoted and escaped; the
+            // quotes and backslashes must go before decoding.
+            content = content.Replace("\"", "");
+            content = content.Replace("\\", "");
+            MemoryStream sr = new MemoryStream(System.Convert.FromBase64String(content));
+            // The binder lets only a bool through. Any other type or bad base64 throws here and
+            // ends in the caller's catch, which returns false or 0 and records the reason.
+            bool answer = (Boolean)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new BooleanOnlyBinder() }.Deserialize(sr);
+            LastAuthOutcome = answer ? AuthOutcome.Accepted : AuthOutcome.Rejected;
+            return answer;
+        }
+
+        // Records why a logon call ended in its catch. A WebException that carries a response
+        // means the server answered with an error status; one without means no answer came back.
+        private static void RecordAuthFailure(Exception ex)
+        {
+            LastAuthError = ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastAuthStatusCode = (int)errorResponse.StatusCode;
+                    LastAuthOutcome = AuthOutcome.ServerError;
+                }
+                else
+                {
+                    LastAuthOutcome = AuthOutcome.Unreachable;
+                }
+            }
+            else if (ex is IOException)
+            {
+                // the connection dropped while the body was being read
+                LastAuthOutcome = AuthOutcome.Unreachable;
+            }
+            else if (ex is FormatException || ex is SerializationException || ex is InvalidCastException)
+            {
+                LastAuthOutcome = AuthOutcome.InvalidAnswer;
+            }
+            else
+            {
+                LastAuthOutcome = AuthOutcome.Failed;
             }
         }
 
@@ -339,6 +399,26 @@
             }
             throw new SerializationException("Unexpected type in authentication response.");
         }
+    }
+
+    // why the last logon attempt ended as it did; see SharedGlobals.LastAuthOutcome
+    public enum AuthOutcome
+    {
+        // no request has been sent yet, or building it failed
+        NotTried = 0,
+        // the server answered true
+        Accepted = 1,
+        // the server answered false: the user ID or password was refused
+        Rejected = 2,
+        // no answer came back: no network, the host could not be reached, a timeout, or the
+        // connection dropped while the body was read
+        Unreachable = 3,
+        // the server answered, but with an error status instead of an answer
+        ServerError = 4,
+        // a body came back but it was not a base64 boolean
+        InvalidAnswer = 5,
+        // any other exception
+        Failed = 6
     }
 
     //-----------\\
